The region cache gives outdated answers. Its name, handle and UUID lookups keep the first region seen for a key, so when a region moves or is renamed the stored set is updated but lookups still return the old data until a restart. Lookups must always agree with the stored regions: new data wins, and a key no stored region has any longer is not found. Name lookups should ignore case, as replacement already does. Regions that merely both lack a name or UUID must not displace each other, and a missing name or UUID is never a lookup key.

The cache holds the same information twice: once in the `_regions` set, and once in the three dictionaries `_cacheHandle`, `_cacheName` and `_cacheUUID`. The set is kept current, because each public add removes the conflicting regions and then stores the new one. The dictionaries are not. Each add only inserts a key when `ContainsKey` says it is absent, and nothing in the add methods ever takes a key out.

The field comment says this outright: an index keeps the first region added for a key, and later adds with that key do not replace it. The comment on `Count` admits the consequence, that the indexes keep entries the set has replaced. For a cache whose purpose is turning a name or UUID into a handle, that is the wrong way round. The newest information goes to the set that gets saved, and the oldest stays in the dictionaries that answer lookups.

Take a region ("Foo", 1, A) followed by ("Foo", 2, A), which is what a move looks like. Under the present code the second add finds both A and "Foo" already indexed and skips them, then indexes handle 2. The set ends with only ("Foo", 2, A), yet "Foo" and A still lead to the region with handle 1, and handle 1 itself still leads to a region that is no longer stored. With the new code "Foo", A and 2 all lead to the new region, and handle 1 is unknown.

A rename shows the other half. With ("Foo", 1, A) stored, adding ("Bar", 1, B) removes the first region from the set because the handles match. Today handle 1 still leads to the region named "Foo", and "Foo" and A remain resolvable. Afterwards handle 1 leads to "Bar", B and "Bar" resolve, and "Foo" and A do not. That is a visible difference for callers, and it is the one being asked for.

Simply overwriting the dictionary entries instead of using `TryAdd` would fix the move by name and UUID but not the leftovers: handle 1 in the first example and "Foo" in the second would survive. To drop them I need to know which regions were replaced. So I want the set to do the swap in one operation, `Replace`, and hand back what it displaced. Doing it under one hold of the lock also means that a snapshot taken under that lock cannot fall between the removal and the insertion.

The three add variants then share `StoreRegion`. It swaps the region in, points the new region's keys at it, and only then drops the keys that the replaced regions had and the new one does not. The order matters, since lookups can run at the same time: if I dropped first, "Foo" would briefly be unknown during a move even though it is known before and after. The early returns at the top of the public adds stay as they are.

Case needs attention as well. `_cacheName` uses the default comparer, so it distinguishes "Foo" from "FOO", while the set removes by name ignoring case. If I kept that and began dropping stale keys, replacing "Foo" with "FOO" would make "Foo" unresolvable purely because of spelling. The file already has `StringOrdinalIgnoreCaseEqualityComparer`, and the agent and group caches pass it to their stores for the same reason, so I give it to the name index. A lookup that missed only because of case now succeeds.

Missing keys are the subtle part. The existing removal matches on any one key, so two regions with an empty name but different handles and UUIDs probably count as the same region today. Until now the stale index has softened that: with ("", 1, A) and then ("", 2, B), the first region leaves the set but A is still indexed. Once the indexes follow the set, A would vanish. So `Replace` treats the name as shared only when the new region has one, and the UUID as shared only when it is not `UUID.Zero`. Both regions then stay stored and both UUIDs resolve.

The same predicate serves the partial adds. A region added by name and handle has no UUID, so only name and handle can match; one added by UUID and handle has no name, so only those two can match. Those are the keys each variant already passes to `Remove`. I leave the public `Remove` overloads alone, since other code may still call them.

Indexing has to follow the same rule. The load path already skips a zero UUID and an empty name, but the full add does not, so today an empty name becomes a key of its own. I move the load path's rule into `IndexRegion` and follow it in `StoreRegion` too. One side effect is that a full add with a null name, which currently fails on the `ContainsKey` call, now stores the region without a name key. That seems right for a region whose name is not known yet.

Loading from a file does not resolve conflicts, so the set can hold two regions that share a key, for example ("Foo", 1, A) and ("Bar", 2, A). If an add then displaces the first, dropping A would hide the second although it is still stored. After a replacement I therefore walk the remaining regions and index any key that has become free, using `TryAdd` so that nothing current is overridden. This is a full pass over the set, but removal already scans it, and the pass happens only when something was actually displaced.

Set and indexes now have to change as a unit, so I add a plain lock object held by `StoreRegion`, by the load step while it merges the file, and by the private merge of another set. No await happens inside it. The lock is always taken before the set's own semaphore, and the set's change handler only schedules a save, so I see no ordering problem. During load, a key learned from a live add keeps its region, as it does now.

The private merge has a trap that I want out of the way while I am there. It loops over `GetAll()` and calls `_regions.Contains` in the body; the comment on `GetAll` describes a lock held for the whole enumeration, so that call would probably wait on itself. Looping over the `Region` array works from a copy instead. The saved file keeps its format, because `Region` and its serialised members are untouched.

Tests should pin the move and the rename through all three kinds of lookup, including that the old handle, name and UUID are no longer found. They should also cover a name looked up in a different case, two unnamed regions living side by side, and a repeated name-and-handle add leaving its keys resolvable. A last case should load a file with two regions sharing a UUID, displace one through its handle, and check that the UUID then leads to the other.

@@ -91,13 +91,18 @@
         private static readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
         private readonly string _cacheFile;
         /// <summary>
-        /// The indexes point at the same Region objects held in the set. An index keeps the first
-        /// region added for a key, and later adds with that key do not replace it.
+        /// Held while the set and the indexes change together. Always taken before the set's own
+        /// semaphore, never after it.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// The indexes point at the Region objects held in the set. When a region is replaced in
+        /// the set, its keys move to the new region or are dropped.
         /// </summary>
         private readonly ConcurrentDictionary<ulong, Region> _cacheHandle;
         /// <summary>
-        /// Built with the default string comparer, so name lookups are case-sensitive, while the
-        /// set's Remove methods match names ignoring case.
+        /// Built with a comparer that ignores case, the same way the set matches names when it
+        /// replaces regions.
         /// </summary>
         private readonly ConcurrentDictionary<string, Region> _cacheName;
         private readonly ConcurrentDictionary<UUID, Region> _cacheUUID;
@@ -112,8 +117,8 @@
         private Regions _regions;
 
         /// <summary>
-        /// Counts the set, which can differ from the index sizes because the indexes keep entries
-        /// the set has replaced.
+        /// Counts the set, which can differ from the index sizes because a region without a name
+        /// or UUID has no entry in that index.
         /// </summary>
         public int Count => _regions.Count;
 
@@ -140,7 +145,7 @@
             _scheduledContinuation = new ScheduledContinuation();
             _regions = new Regions();
             _cacheHandle = new ConcurrentDictionary<ulong, Region>();
-            _cacheName = new ConcurrentDictionary<string, Region>();
+            _cacheName = new ConcurrentDictionary<string, Region>(new StringOrdinalIgnoreCaseEqualityComparer());
             _cacheUUID = new ConcurrentDictionary<UUID, Region>();
         }
 
@@ -210,10 +215,10 @@
 
         /// <summary>
         /// Full three-key add. If the set already contains an equal region, nothing happens.
-        /// Otherwise the indexes gain any missing keys, every stored region sharing the name
-        /// (ignoring case), the handle or the UUID is removed, and the new one is stored. Example:
-        /// once past the Contains check, a stored ("Foo", 1, A) is removed when ("Bar", 1, B) goes
-        /// in, because the handles match.
+        /// Otherwise the new region takes the place of every stored region sharing the name
+        /// (ignoring case), the handle or the UUID, and the indexes follow. Example: once past the
+        /// Contains check, a stored ("Foo", 1, A) gives way to ("Bar", 1, B) because the handles
+        /// match, and neither "Foo" nor A is found any longer.
         /// </summary>
         public async Task Add(string regionName, ulong regionHandle, UUID regionUUID)
         {
@@ -221,23 +226,7 @@
             if (_regions.Contains(region))
                 return;
 
-            if (!_cacheUUID.ContainsKey(region.Id))
-            {
-                _cacheUUID.TryAdd(region.Id, region);
-            }
-
-            if (!_cacheName.ContainsKey(region.Name))
-            {
-                _cacheName.TryAdd(region.Name, region);
-            }
-
-            if (!_cacheHandle.ContainsKey(region.Handle))
-            {
-                _cacheHandle.TryAdd(region.Handle, region);
-            }
-
-            _regions.Remove(region.Name, region.Handle, region.Id);
-            _regions.Add(region);
+            StoreRegion(region);
 
             try
             {
@@ -273,20 +262,10 @@
                      sim.Handle == region.Handle) &&
                     sim.Id != UUID.Zero))
                 return;
-            if (!_cacheName.ContainsKey(region.Name))
-            {
-                _cacheName.TryAdd(region.Name, region);
-            }
-
-            if (!_cacheHandle.ContainsKey(region.Handle))
-            {
-                _cacheHandle.TryAdd(region.Handle, region);
-            }
 
             // Replaces older entries that share the name or the handle, such as an earlier one
             // stored without a UUID.
-            _regions.Remove(region.Name, region.Handle);
-            _regions.Add(region);
+            StoreRegion(region);
         }
 
         /// <summary>
@@ -302,19 +281,7 @@
                     (sim.Handle == region.Handle || sim.Id == region.Id) && !string.IsNullOrEmpty(sim.Name)))
                 return;
 
-            if (!_cacheUUID.ContainsKey(region.Id))
-            {
-                _cacheUUID.TryAdd(region.Id, region);
-            }
-
-            if (!_cacheHandle.ContainsKey(region.Handle))
-            {
-                _cacheHandle.TryAdd(region.Handle, region);
-            }
-
-            _regions.Remove(region.Id, region.Handle);
-            _regions.Add(region);
-
+            StoreRegion(region);
 
             try
             {
@@ -348,15 +315,17 @@
         /// </summary>
         private async Task Add(Regions regions)
         {
-            foreach (var existingRegion in regions.GetAll())
+            // Walks a copy, because the set's lock must be free inside the loop.
+            foreach (var existingRegion in regions.Region)
             {
                 if (_regions.Contains(existingRegion))
                     continue;
 
-                _cacheUUID.TryAdd(existingRegion.Id, existingRegion);
-                _cacheName.TryAdd(existingRegion.Name, existingRegion);
-                _cacheHandle.TryAdd(existingRegion.Handle, existingRegion);
-                _regions.Add(existingRegion);
+                lock (_updateLock)
+                {
+                    _regions.Add(existingRegion);
+                    IndexRegion(existingRegion);
+                }
 
                 // publish cache item added notification
                 try
@@ -376,6 +345,62 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a region in place of every stored region it shares a key with and brings the
+        /// indexes in line with the set.
+        /// </summary>
+        private void StoreRegion(Region region)
+        {
+            lock (_updateLock)
+            {
+                var replaced = _regions.Replace(region);
+
+                // Point the new keys at the region before dropping old ones, so a key that carries
+                // over never goes missing for a concurrent Get.
+                if (region.Id != UUID.Zero)
+                    _cacheUUID[region.Id] = region;
+                if (!string.IsNullOrEmpty(region.Name))
+                    _cacheName[region.Name] = region;
+                _cacheHandle[region.Handle] = region;
+
+                if (replaced.Count == 0)
+                    return;
+
+                // Drop the keys that only the replaced regions had.
+                foreach (var old in replaced)
+                {
+                    if (old.Id != UUID.Zero && old.Id != region.Id)
+                        _cacheUUID.TryRemove(old.Id, out _);
+                    if (!string.IsNullOrEmpty(old.Name) &&
+                        !string.Equals(old.Name, region.Name, StringComparison.OrdinalIgnoreCase))
+                        _cacheName.TryRemove(old.Name, out _);
+                    if (old.Handle != region.Handle)
+                        _cacheHandle.TryRemove(old.Handle, out _);
+                }
+
+                // Regions loaded from a file may share a key with one another, so a dropped key can
+                // still belong to a region that stayed in the set.
+                foreach (var stored in _regions.GetAll())
+                {
+                    IndexRegion(stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes a region under the keys it actually has, leaving keys that are already taken.
+        /// Example: a region with name "Foo", handle 1 and zero UUID is found by Get("Foo") and
+        /// Get(1) but not by UUID. Called with the update lock held.
+        /// </summary>
+        private void IndexRegion(Region region)
+        {
+            if (region.Id != UUID.Zero)
+                _cacheUUID.TryAdd(region.Id, region);
+            if (!string.IsNullOrEmpty(region.Name))
+                _cacheName.TryAdd(region.Name, region);
+            _cacheHandle.TryAdd(region.Handle, region);
         }
 
         /// <summary>
@@ -430,18 +455,15 @@
                         }
 
                         // Load regions store.
-                        _regions.Add(serializationSuccess.Data);
-                        // Each region is indexed only under the keys it actually has: a zero UUID
-                        // or an empty name is skipped for that index, while the handle is always
-                        // indexed. Example: a region with name "Foo", handle 1 and zero UUID is
-                        // found by Get("Foo") and Get(1) but not by UUID.
-                        foreach (var region in serializationSuccess.Data.Region)
+                        lock (_updateLock)
                         {
-                            if (region.Id != UUID.Zero)
-                                _cacheUUID.TryAdd(region.Id, region);
-                            if (!string.IsNullOrEmpty(region.Name))
-                                _cacheName.TryAdd(region.Name, region);
-                            _cacheHandle.TryAdd(region.Handle, region);
+                            _regions.Add(serializationSuccess.Data);
+                            // Keys indexed by an Add made while the file was loading keep their
+                            // region.
+                            foreach (var region in serializationSuccess.Data.Region)
+                            {
+                                IndexRegion(region);
+                            }
                         }
                         break;
                     // A failed read is logged, and the cache starts empty.
@@ -725,6 +747,35 @@
         }
 
         /// <summary>
+        /// Stores a region and returns the ones it took the place of, all under one lock. A stored
+        /// region is replaced when it shares the name (ignoring case), the handle or the UUID; a
+        /// missing name or UUID never counts as shared.
+        /// </summary>
+        public List<Region> Replace(Region region)
+        {
+            bool SharesKey(Region stored)
+            {
+                return stored.Handle == region.Handle ||
+                       (region.Id != UUID.Zero && stored.Id == region.Id) ||
+                       (!string.IsNullOrEmpty(region.Name) &&
+                        string.Equals(stored.Name, region.Name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            _lock.Wait();
+            try
+            {
+                var replaced = RegionStore.Where(SharesKey).ToList();
+                RegionStore.RemoveWhere(SharesKey);
+                RegionStore.Add(region);
+                return replaced;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
         /// Removes every region that matches on any one key: name ignoring case, handle, or UUID.
         /// Example: Remove("foo", 2, B) removes both ("Foo", 1, A) and ("Bar", 2, C).
         /// </summary>
